Updating a level should never cost the player the copy they already have. Today a download overwrites the stored level from its first byte, so a dropped connection leaves a truncated file where a playable one was, and a response that ends early without an error is even stamped as current. We want the stored level to stay usable until a complete replacement is ready, and updates interrupted at the last moment to be finished on the next check. New-level notifications should arrive only when the level can be opened, including for updates finished later.

The download callback opens the level's final path with CreateFile before it has received any of the level. CreateFile truncates whatever is there, so the old copy is gone as soon as the response arrives. The body then goes in as a -1 placeholder, the level bytes, and finally the real date written over the placeholder. The class comment says that failures leave the stored levels as they are, and for this step that is not true.

The placeholder does useful work, but only half of what is needed. It makes sure a cut-off file carries a date that does not match the index, so a later check fetches the level again. It does nothing for the player in the meantime. LoadLevel looks at whether the file exists and then opens it, so a truncated level is treated like any other. For someone who loses signal halfway through an update, a working level turns into a broken one until the network returns.

Take a level of 5000 bytes stored with date 100, while the index says 200. The connection fails with an exception after 1200 bytes. Under the present lines the stored file ends up as 1208 bytes: the header of -1 and the first 1200 bytes of the new level. With the new lines those 1208 bytes sit in a separate Incoming folder, and the file under Levels is still the 5008 bytes dated 100. The next check finds the -1, deletes the partial copy and can fetch the level afresh.

There is a quieter variant. CopyTo stops when the stream reports its end, and a connection that closes early may look like a normal end instead of an error. In that case the present code carries on and writes 200 over the placeholder, so the 1208-byte file looks current and is not fetched again until the index date changes. I compare what was copied with the response's ContentLength before the date is written. With 1200 copied and 5000 announced, the callback returns and the -1 stays.

That comparison is deliberately a less-than and not an inequality. ContentLength is -1 when the server announces no length, and no byte count is below -1, so such responses are accepted as they are today. A body that comes out longer than announced, which could happen if something on the way unpacks it, is also still accepted. Only a shortfall proves that part of the level is missing.

The simplest alternative would be to make LoadLevel refuse a file whose date is -1. That stops a broken level from being played, but the player then has no level at all, which is hardly better. Another option is to read the whole response into memory and write the file afterwards. That covers network failures, but a process that dies during the write still leaves a damaged file at the final path. Writing next to the stored level and swapping at the end covers both cases and keeps the file layout exactly as it is: an Int64 date followed by the level bytes.

I put the partial files in their own top-level folder instead of giving them a suffix inside Levels. Other code in the program may list the level folders to build a menu, and I would have to check that before leaving half-written files where it could pick them up. A separate Incoming folder with the same device and name structure avoids the question and lets the final path be worked out from the partial one.

The swap itself has one awkward point. MoveFile does not overwrite, so the old file has to be deleted before the new one moves in, and the process could die between the two calls. At that moment, though, the complete new copy is already closed in Incoming with its real date. The next check can therefore finish the job, and this is why leftovers are sorted by their header: -1 means cut off and is deleted, anything else means whole and is moved into place. Copying over the old file with overwrite would bring back the very problem I want to remove.

Leftovers are handled at the start of the index callback, before the response is examined and inside their own error handling. This matters when the player is offline, because the one case where a level is really absent, a crash during the swap, should not need a working network to be repaired. It also comes before the dates are compared, so a level that has just been put in place is judged by its new date. Doing it directly in QueryNewLevels would also work, but then OnNewLevel could fire synchronously on the caller's thread, which does not happen today.

The notification moves as well. At present OnNewLevel is invoked inside the using block that still holds the output file, so a subscriber that tries to open the level at once will probably fail, and the swallowed exception hides it. After the change the file is closed and in its final place before the delegate runs, and it still receives the path under Levels. The game starts the query and a test counts the notifications; both keep the same calls. A leftover that is finished on a later check is also announced, because its first attempt never reached that point.

A level can be open for play when its update arrives. Deleting it then fails, the exception is swallowed, and the complete copy waits in Incoming for the next check. Today CreateFile fails in the same situation and the download is simply thrown away, so this is a small gain. Each leftover has its own try, so one busy level does not stop the others from being finished.

Downloads complete on their own callbacks, so the swap needs some protection. Without it, two overlapping checks could both see the same finished copy: one moves it in, and the other deletes it again and then has nothing left to move. A lock around the existence check, the delete and the move prevents that. LoadLevel takes the same lock while it looks for and opens the file, so the short moment between delete and move is not mistaken for a missing level. The lock is released before withStream runs, so parsing a level holds nobody up. One overlapping check beginning to rewrite a copy that another is about to move remains possible in theory, but the consequence is limited to that level being missing or incomplete until it is fetched again.

The cost is storage: during an update both versions exist, so the store needs room for one extra copy of each level in transit. If there is no room, the write fails and the old level survives, which is the right way round. Partial files of levels that have since left the index are also cleaned up, because the sweep goes by what is in the folder and not by what the index lists. A file too short to hold a date is left alone and overwritten by the next download of that level.

Tests should pin down that a response which breaks off leaves the old bytes and date under Levels untouched and raises no notification, and that a body shorter than its announced length is treated the same way. A whole file placed in Incoming should be moved, reported once and gone from there after a check, even when the request fails, while one with a -1 header should disappear without a notification. I would also have a subscriber open the level from inside OnNewLevel, since that is the part most easily broken later.

@@ -4,8 +4,10 @@
  * compares the date stored in the first 8 bytes of the local file with the index date. It
  * downloads the file again when the dates differ or the local file cannot be read. Each stored
  * file is an Int64 date followed by the level bytes, and LoadLevel skips that header before
- * passing on the stream. Failures in any step are swallowed, so a bad network or malformed index
- * simply leaves the stored levels as they are.
+ * passing on the stream. A download is written to Incoming/<device>/<name> first and replaces the
+ * stored file only when it is whole; each pass begins by finishing or deleting what an earlier
+ * one left there. Failures in any step are swallowed, so a bad network, a cut-off download or a
+ * malformed index simply leaves the stored levels as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     public static class LevelDownloader
     {
         /// <summary>
-        /// Receives the storage path of each level once its download has been written, called from
-        /// the response callback.
+        /// Receives the storage path of each level once its download is in place and closed, called
+        /// from a response callback. A download that an earlier pass could not put in place is
+        /// reported by the pass that does.
         /// </summary>
         public static Action<String> OnNewLevel;
+
+        /// <summary>
+        /// Held while a stored level is replaced, because for a moment neither the old nor the new
+        /// file is at its path.
+        /// </summary>
+        private static readonly object installLock = new object();
 
         public static void QueryNewLevels()
         {
@@ -36,6 +45,8 @@
                 {
                     if (!isolatedStorage.DirectoryExists("Levels"))
                         isolatedStorage.CreateDirectory("Levels");
+                    if (!isolatedStorage.DirectoryExists("Incoming"))
+                        isolatedStorage.CreateDirectory("Incoming");
                 }
             }
             catch
@@ -44,6 +55,9 @@
             WebRequest request = WebRequest.Create("http://www.ixvevan.com/Apps/Portals2D/query_models.php?Version=2");
             request.BeginGetResponse((ar) =>
             {
+                // This needs no network, so it comes before the response is looked at, and the
+                // dates compared below are those of the finished levels.
+                InstallLeftovers();
                 try
                 {
                     using (WebResponse response = request.EndGetResponse(ar))
@@ -64,6 +78,9 @@
                             String path = "Levels/" + dev.Attribute("id").Value;
                             if (!isolatedStorage.DirectoryExists(path))
                                 isolatedStorage.CreateDirectory(path);
+                            String incomingPath = "Incoming/" + dev.Attribute("id").Value;
+                            if (!isolatedStorage.DirectoryExists(incomingPath))
+                                isolatedStorage.CreateDirectory(incomingPath);
                             foreach (XElement lvl in dev.Elements("level"))
                             {
                                 if (!IsPlainName(lvl.Attribute("name").Value))
@@ -94,7 +111,7 @@
                                     }
                                 }
                                 if (downFile)
-                                    DownloadFile(levelPath, "http://www.ixvevan.com/Apps/Portals2D/levels/" + dev.Attribute("id").Value + "/" + lvl.Attribute("name").Value, date);
+                                    DownloadFile(levelPath, incomingPath + "/" + lvl.Attribute("name").Value, "http://www.ixvevan.com/Apps/Portals2D/levels/" + dev.Attribute("id").Value + "/" + lvl.Attribute("name").Value, date);
                             }
 
                         }
@@ -114,7 +131,69 @@
             return !String.IsNullOrEmpty(name) && name != "." && name != ".."
                 && name.IndexOfAny(new char[] { '/', '\\' }) < 0;
         }
-        private static void DownloadFile(String levelPath, String url, long date)
+        /// <summary>
+        /// Finishes what earlier passes left in Incoming: a whole copy takes its place under
+        /// Levels, a cut-off one is deleted.
+        /// </summary>
+        private static void InstallLeftovers()
+        {
+            try
+            {
+                using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    foreach (String device in isolatedStorage.GetDirectoryNames("Incoming/*"))
+                    {
+                        foreach (String name in isolatedStorage.GetFileNames("Incoming/" + device + "/*"))
+                        {
+                            String incomingPath = "Incoming/" + device + "/" + name;
+                            // Each copy has its own try, so one that is in use does not hold back
+                            // the others.
+                            try
+                            {
+                                long date;
+                                using (Stream local = isolatedStorage.OpenFile(incomingPath, FileMode.Open, FileAccess.Read))
+                                using (BinaryReader reader = new BinaryReader(local))
+                                    date = reader.ReadInt64();
+                                // The placeholder is still there when the download was cut off.
+                                if (date == -1L)
+                                    isolatedStorage.DeleteFile(incomingPath);
+                                else
+                                    InstallLevel(incomingPath, "Levels/" + device + "/" + name);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Replaces the stored level with the whole copy at incomingPath and reports it. Throws
+        /// when the stored level is in use; the copy then waits in Incoming for the next pass.
+        /// </summary>
+        private static void InstallLevel(String incomingPath, String levelPath)
+        {
+            using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                lock (installLock)
+                {
+                    // An overlapping pass may have put this copy in place already.
+                    if (!isolatedStorage.FileExists(incomingPath))
+                        return;
+                    // MoveFile does not overwrite, so the old file has to go first.
+                    if (isolatedStorage.FileExists(levelPath))
+                        isolatedStorage.DeleteFile(levelPath);
+                    isolatedStorage.MoveFile(incomingPath, levelPath);
+                }
+            }
+            if (OnNewLevel != null)
+                OnNewLevel(levelPath);
+        }
+        private static void DownloadFile(String levelPath, String incomingPath, String url, long date)
         {
             // The expected date goes along as a query parameter, e.g. url?date=0 when the index
             // gave no usable date.
@@ -126,21 +205,25 @@
                     using (WebResponse response = request.EndGetResponse(ar))
                     using (Stream rstream = response.GetResponseStream())
                     using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                    using (IsolatedStorageFileStream local = isolatedStorage.CreateFile(levelPath))
+                    using (IsolatedStorageFileStream local = isolatedStorage.CreateFile(incomingPath))
                     {
                         BinaryWriter writer = new BinaryWriter(local);
-                        // The date goes in once the whole level is written, so a cut-off copy is
-                        // fetched again.
+                        // The date goes in once the whole level is written, so the next pass can
+                        // tell a cut-off copy from a whole one.
                         writer.Write(-1L);
                         // The level bytes land after the 8-byte placeholder, since the writer has
                         // already moved the position past it.
                         rstream.CopyTo(local);
+                        // A connection that closes early may end the stream without an error. The
+                        // length is -1 when the server announced none, which lets any size pass.
+                        if (local.Position - sizeof(long) < response.ContentLength)
+                            return;
                         // Rewinding to the start lets the real date overwrite the -1 placeholder.
                         local.Position = 0;
                         writer.Write(date);
-                        if (OnNewLevel != null)
-                            OnNewLevel(levelPath);
-                    }
+                    }
+                    // The copy has to be closed before it can be moved.
+                    InstallLevel(incomingPath, levelPath);
                 }
                 catch
                 {
@@ -160,9 +243,15 @@
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     String levelPath = "Levels/default/" + name + ".txt";
-                    if (!isolatedStorage.FileExists(levelPath))
-                        return;
-                    using (Stream local = isolatedStorage.OpenFile(levelPath, FileMode.Open, FileAccess.Read))
+                    Stream opened;
+                    // Waiting for a replacement under way keeps the level from looking missing.
+                    lock (installLock)
+                    {
+                        if (!isolatedStorage.FileExists(levelPath))
+                            return;
+                        opened = isolatedStorage.OpenFile(levelPath, FileMode.Open, FileAccess.Read);
+                    }
+                    using (Stream local = opened)
                     using (BinaryReader reader = new BinaryReader(local))
                     {
                         reader.ReadInt64();
